The super power's numbers are fixed in code: it lasts 5 seconds and then needs a 180-second cooldown. Tuning either one means editing the script, and the two copies of the duration have to be kept in step by hand. The ready-state button label is also fixed, at "10s", although the power lasts only 5 seconds. Duration and cooldown should be settable per button in the Inspector. The current values stay as defaults. The ready label should show the real duration, and cooldowns of an hour or more should display their full minutes.

Today `UnlockPowerWithoutAds` writes 5 to the "timeBonus" key. The `SuperPower` coroutine then waits `WaitForSeconds(5)` before it restores the machine colour and clears `superPower`. The only thing tying those two fives together is a comment in the coroutine. The cooldown works the same way: `timeLeft = 180` is stored under "timePower", with a comment that repeats the number. A designer who wants a shorter power or a longer cooldown has to find and change the literals, and the duration lives in two places that can drift apart.

The ready-state label shows a third number. When `timeLeft <= 0` and "TutoCadeau" is at least 2, `Update` sets `uiText.text = "10s"`. With the power lasting 5 seconds, the button promises twice what the player gets. Once the duration is configurable, a hard-coded label would be wrong for every value except one. So the label has to come from the same source as the duration.

I give the component two public float fields, `powerDuration` defaulting to 5f and `powerCooldown` defaulting to 180f, with the same `//!` comments as the other fields. Public fields match how this class already exposes its wiring. Unity shows them in the Inspector without attributes. The scene setup code that builds the button adds the component with `AddComponent<AdsSuperPower>()` and never assigns these fields, so it gets the initializer values. Field initializers run for components added at runtime, so those scenes behave exactly as before.

I do not read the fields directly at their points of use. Instead I add two small private methods, `PowerDuration()` and `PowerCooldown()`, documented with the file's `\brief` blocks. `PowerDuration()` clamps negatives to zero with `Mathf.Max(0f, powerDuration)`, since a negative wait or a negative "timeBonus" means nothing. `PowerCooldown()` returns `Mathf.Max(PowerDuration(), powerCooldown)`. That lower bound matters. If the cooldown were shorter than the power, a second unlock could start while the first coroutine is still waiting. The first coroutine would then set `superPower = false` and whiten the machine partway through the second activation. Keeping the cooldown at least as long as the power rules that out without touching the coroutine's logic.

I considered an `OnValidate` to clamp the values. That only runs in the editor. It would not protect values assigned from code at runtime, the way the scene builder assigns the other fields. Clamping where the values are read covers both routes and keeps the stored fields exactly as the designer typed them.

For the duration to be one value, `UnlockPowerWithoutAds` reads `PowerDuration()` once into a local. It writes that local to "timeBonus" and passes it to the coroutine, which now takes a `float duration` parameter and waits `WaitForSeconds(duration)`. Passing the value in, rather than reading the field again inside the coroutine, means a change to `powerDuration` during an active power cannot make the coroutine end at a different moment than the stored "timeBonus" suggests. The coroutine is private and started only from this method, so the signature change reaches no other file. I rewrite its comment and its `\param[in]` line to describe the parameter instead of the literal five.

The cooldown line becomes `timeLeft = PowerCooldown();`, and its comment now speaks of the configured cooldown. Nothing else in that method changes. The tutorial flag handling, `superPower = true`, disabling the button, playing the "SuperPower" animation, `UnityAdsScript.pubReload`, hiding `MenuBonus` and the `FB.LogAppEvent("rewarded_shown")` call all stay in the same order. The "timePower" and "timeBonus" keys keep their names and still hold plain seconds, so saved preferences from earlier sessions read the same way.

The ready label comes from a third helper, `ReadyLabel()`, which returns `Mathf.CeilToInt(PowerDuration()).ToString() + "s"`. Rounding up is deliberate for fractional durations. A 7.5-second power shows "8s" rather than understating what the player gets. A whole number like the default 5 shows "5s". That is a visible change from the old "10s", and it is the correction the task asks for. The "FREE" branch and the cooldown branches of `Update` keep their texts.

Once the cooldown is configurable, the countdown format needs attention. `Update` computes `minutes` as `(int)timeLeft / 60 % 60`. The `% 60` silently drops whole hours, and nothing else shows them. With the old fixed 180 seconds that never mattered. With an Inspector field, someone can type 3700, which would show "1:40" instead of "61:40". I drop the modulo so minutes simply keep counting. Below 3600 seconds, `x / 60` and `x / 60 % 60` are equal, so every value the current code can produce displays identically. The seconds formatting with "00" stays as it is.

Two examples with the defaults. Before the change, a completed ad after the tutorial stores timeBonus 5 and timePower 180. The coroutine waits 5 seconds, and the ready button reads "10s". After the change, `PowerDuration()` is 5 and `PowerCooldown()` is `Mathf.Max(5, 180)`, which is 180. The same 5 and 180 are stored, the coroutine waits 5, and the button reads "5s". Now take a designer who sets duration 8 and cooldown 3 on some button. `PowerCooldown()` returns `Mathf.Max(8, 3)`, which is 8. "timePower" therefore starts at 8 rather than 3, and the button cannot be pressed again until the power has ended.

There are edge cases at zero. A duration of 0 makes the coroutine finish after a zero-length wait, which Unity completes on the next frame. `superPower` is true for about one frame, "timeBonus" is 0, and the label reads "0s". That is odd but consistent, and it is what the designer asked for. A cooldown of 0 with duration 0 stores 0 under "timePower", so `Update` takes the `timeLeft <= 0` branch and the button is interactable again straight away. That also follows directly from the settings. I add no special cases for either.

This script never counts "timePower" or "timeBonus" down; `Update` only reads them. The countdown probably happens elsewhere, likely in the game controller, and it treats both keys as seconds. Since I keep both keys in seconds and only change which number gets written, that code should need no change. It still has to be checked that it does not assume a 5 or 180 of its own. `GameController` and the tests only toggle and read the static `superPower`, which keeps its name and meaning.

A test should pin down a few things. The defaults still produce a 5-second power: `superPower` is true right after `UnlockPowerWithoutAds` and false once 5 seconds have elapsed. "timePower" holds 180 and "timeBonus" holds 5 afterwards. The ready label reads "5s" with "TutoCadeau" at 2 and "timePower" at 0. A cooldown configured below the duration is stored as the duration. It is also worth one case with "timePower" at 3700 that checks the label reads "61:40". The existing assertions on `superPower` should pass unchanged, because the default timing is the same.

@@ -31,6 +31,10 @@
     private float timeLeft;
     //! time left for super power duration
     private float timeBonus;
+    //! how long the super power lasts, in seconds
+    public float powerDuration = 5f;
+    //! how long before the super power can be used again, in seconds
+    public float powerCooldown = 180f;
 
     /**
      * \brief           initialize time left
@@ -60,7 +64,7 @@
         // counts them down.
         timeLeft = PlayerPrefs.GetFloat("timePower");
         timeBonus = PlayerPrefs.GetFloat("timeBonus");
-        string minutes = ((int)timeLeft / 60 % 60).ToString();
+        string minutes = ((int)timeLeft / 60).ToString();
         string seconds = ((int)timeLeft % 60).ToString("00");
 
         if (timeLeft <= 0)
@@ -69,7 +73,7 @@
             // label reads FREE with no icon.
             if( PlayerPrefs.GetInt("TutoCadeau") >= 2)
             {
-                uiText.text = "10s";
+                uiText.text = ReadyLabel();
                 GetComponent<Button>().interactable = true;
                 Vid.SetActive(true);
                 GetComponent<Animator>().enabled = true;
@@ -152,14 +156,14 @@
 
     /**
      * \brief           start super power, wait for then stop super power
-     * \param[in]       void
-     * \param[out]      void
-     * \retval          void                  
-     */
-    IEnumerator SuperPower()
-    {
-        // Five seconds matches the "timeBonus" value written in UnlockPowerWithoutAds.
-        yield return new WaitForSeconds(5);
+     * \param[in]       duration of the super power, in seconds
+     * \param[out]      void
+     * \retval          void                  
+     */
+    IEnumerator SuperPower(float duration)
+    {
+        // Waits the configured duration, the same value written to "timeBonus" in UnlockPowerWithoutAds.
+        yield return new WaitForSeconds(duration);
         // Restores the machine image colour once the power ends.
         Machine.GetComponent<Image>().color = Color.white;
         superPower = false;
@@ -173,7 +177,8 @@
      */
     public void UnlockPowerWithoutAds()
     {
-        PlayerPrefs.SetFloat("timeBonus", 5);
+        float duration = PowerDuration();
+        PlayerPrefs.SetFloat("timeBonus", duration);
         if (PlayerPrefs.GetInt("TutoCadeau") < 2)
         {
             Tuto.SetActive(false);
@@ -181,14 +186,49 @@
         }
         superPower = true;
         GetComponent<Button>().interactable = false;
-        // 180 seconds of cooldown before the power can be used again.
-        timeLeft = 180;
+        // Configured cooldown before the power can be used again, never shorter than the power itself.
+        timeLeft = PowerCooldown();
         PlayerPrefs.SetFloat("timePower", timeLeft);
         Machine.GetComponent<Animator>().Play("SuperPower");
-        StartCoroutine(SuperPower());
+        StartCoroutine(SuperPower(duration));
         UnityAdsScript.pubReload = true;
         MenuBonus.SetActive(false);
         FB.LogAppEvent("rewarded_shown");
     }
 
+    /**
+     * \brief           super power duration, never below zero
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          float duration in seconds
+     */
+    private float PowerDuration()
+    {
+        return Mathf.Max(0f, powerDuration);
+    }
+
+    /**
+     * \brief           super power cooldown, never shorter than the power duration
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          float cooldown in seconds
+     */
+    private float PowerCooldown()
+    {
+        // A cooldown shorter than the power would let a second unlock start while the first
+        // coroutine is still running, and that coroutine would end the second power early.
+        return Mathf.Max(PowerDuration(), powerCooldown);
+    }
+
+    /**
+     * \brief           button label shown when the super power is ready
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          string duration rounded up, in seconds
+     */
+    private string ReadyLabel()
+    {
+        return Mathf.CeilToInt(PowerDuration()).ToString() + "s";
+    }
+
 }
